The hearts tutorial loses track of what it is pointing at. If the top bar comes down while the second text is showing, the highlight jumps from the refill or ask button back to the heart timer, and after the tutorial has finished it can reappear. If neither button exists when the second step starts, the tutorial breaks off with an exception. The highlight should always match the current step. With no button available, the second text should still appear, the timer should stay highlighted and usable, and reopening a hearts popup should move the highlight to its button.

The module has three steps. Step 1 masks the heart time label, step 2 masks the refill button or, failing that, the ask button, and step 3 hides the highlights and saves. The weakness is that nothing records where the mask currently is. The code that reacts to outside events therefore acts as if the mask were still where it started.

The clearest case is reportTopBarDown. It reads the label position and calls maskPosition without looking at the step. At step 1 that is right, because the label has moved with the bar and the mask has to be fitted again. At step 2 it drags the mask off the button while the instructor is talking about the button. At step 3 it asks for a mask again after hideHighlights has just put it away.

Take a label that sits at x 0.50 and y 0.90 when the bar is down, and a button at x 0.10 and y -0.20. Step 2 masks 0.10, -0.20 at 320 by 170. If the top bar report arrives now, the present code masks 0.585, 0.90 at 350 by 250, so the player is shown the timer instead of the button. With the new code the same report does nothing, and the mask stays at 0.10, -0.20. At step 1 the report still gives 0.585, 0.90 at 350 by 250.

The second case is the lookup at step 2. It tries BUY_BUTTON, then ASK_BUTTON, and uses button.transform straight away. When both lookups return null, that line throws a NullReferenceException. This can probably happen when a hearts popup is opened and closed again before the player confirms the first text, since reportPopupOpened only ever sets _PopupOpen. The throw comes before hideInstructor and showInstructor, so the second text never appears, although base.advance has presumably already moved the step on.

I fix both with one piece of state, a flag that says whether the mask is on the heart time label. Masking the label sets it, masking a button clears it, and so does step 3. The top bar report then asks only that flag. I considered testing for _Step being 1 instead, but that is not enough once step 2 can leave the mask on the label: there the label mask still has to follow the bar, and a step test would leave it behind.

For a missing button I considered hiding the highlights and showing the text alone. That leaves the player with no hint about how to get the popup back. I also considered refusing to leave step 1, but if a popup ever carried neither button, the tutorial would never end. Leaving the mask where it already is, on the label, avoids both problems. It needs no extra call, because step 1 or the top bar report has put the mask there already.

That fallback only helps if the player can use the timer. At present handleButton consumes every action at step 2 and advances, so a press on the timer would end the tutorial instead of opening the popup. I therefore let it consume actions at step 2 only when the mask is on a button. With the mask on the label it returns false and stays at the step, which is what already happens at step 1. Once a button is highlighted, any action name is still accepted, as today.

The last link is reportPopupOpened. When GetHeartsPopup or FBRequestHeartsSpamPopup is reported during step 2, the module looks for a button again and moves the mask to it if one is found. So with no button at first, the sequence becomes: the second text appears, the timer stays masked, a press on it returns false, the popup opens, the mask goes to the button at 320 by 170, and the next action is consumed and leads to step 3. Today the same start ends in the exception.

Looking again on every such report also covers a second hearts popup opening over the first. The order of preference is unchanged, so if the refill button is still active underneath, it wins over the ask button. If the lookup finds nothing, the mask and the flag stay as they are. One thing still has to be checked: whether the popup's objects are already active when the report arrives, because GameObject.Find only returns active ones.

Both label masks now go through one helper that takes the horizontal offset and the size. Step 1 passes -0.01 with 370 by 140, and the top bar case passes 0.085 with 350 by 250, so the resulting positions and sizes are the same as before. I keep width and height as int, because whole numbers are what maskPosition receives now and I do not want to depend on it accepting floats there.

The tutorial manager creates the module with a level and a location and needs no change, since the constructor is untouched and the overridden methods keep their signatures. Construction still starts step 1 at once. The new flag has no initialiser, and step 1 sets it during that first advance, so it is right from the beginning. The class summary and the comment in handleButton both say that step 2 reacts to any button, so they have to mention the exception for a missing one.

A test should pin down the top bar report at each step: fitted again at step 1, ignored at step 2 with a button masked, fitted again at step 2 without one, and ignored at step 3. It should also enter step 2 with neither button present and expect no exception, the second text, and false from handleButton. After that, it should add an ask button, report a hearts popup, and expect the mask on that button and the next action to finish the tutorial. An unrelated popup type reported at step 2 should leave the mask alone.

@@ -1,8 +1,10 @@
 /// <summary>
 /// Explains the heart timer and how to get more hearts, and starts at construction because the
 /// constructor calls advance itself. Step 1 masks the heart time label in the top panel, and step 2
-/// masks the refill button or the ask button. Any handled button at step 2 leads to step 3, which
-/// hides everything, turns the popup fade background back on and saves.
+/// masks the refill button or the ask button. While neither button exists, step 2 leaves the mask on
+/// the label and handles no button, so that the player can open a hearts popup again. Otherwise any
+/// button at step 2 leads to step 3, which hides everything, turns the popup fade background back on
+/// and saves.
 /// </summary>
 public class TutorialModuleHearts: TutorialModule
 {
@@ -15,6 +17,11 @@
     private const string BUY_BUTTON = "BuyRefillButton";
     private const string ASK_BUTTON = "AskButton";
 
+	/// <summary>
+	/// True while the mask is on the heart time label, false once it is on a button or hidden.
+	/// </summary>
+	private bool _OnHeartTime;
+
 	public TutorialModuleHearts (int level, int location) : base (level, location, System.String.Empty, Tutorial.TUTORIAL_NAME_EXPMELODY) 
 	{
 		advance();
@@ -26,20 +33,19 @@
 		switch (_Step) 
 		{
 			case 1:
-				UnityEngine.Vector3 pos = GeneralManager.instance.topPanel.heartTimeLabel.transform.position;
-                maskPosition(pos.x - 0.01f, pos.y, 0, 370, 140);
+				maskHeartTime(-0.01f, 370, 140);
 			
 				showInstructor(TextManager.Instance.getText("TID_TUTORIAL_HEARTS_1"), 0, true, true);
 				break;
 			case 2:
-                // "More hearts" has no refill button; its ask button is pointed at instead.
-                UnityEngine.GameObject button = UnityEngine.GameObject.Find(BUY_BUTTON) ?? UnityEngine.GameObject.Find(ASK_BUTTON);
-                UnityEngine.Vector3 pos2 = button.transform.position;
-				maskPosition(pos2.x, pos2.y, 0, 320, 170);
+				// Without a button the mask stays on the heart time label, where the player can open
+				// the popup again.
+				maskHeartsButton();
 				hideInstructor(true);
 				showInstructor(TextManager.Instance.getText("TID_TUTORIAL_HEARTS_2"), 0, true, true);
 				break;
 			case 3:
+				_OnHeartTime = false;
 				hideHighlights(0.3f);
 				hideInstructor(false);
 				toogleActivePopupFadeBG(true);	
@@ -66,14 +72,44 @@
 		if (t == typeof(GetHeartsPopup) || t == typeof(FBRequestHeartsSpamPopup))
 		{
 			_PopupOpen = true;
+			// Step 2 may have started without a button, or another hearts popup may now be on top.
+			if (_Step == 2)
+				maskHeartsButton();
 		}
+	}
+
+	/// <summary>
+	/// Masks the heart time label, moved sideways by offsetX, with a mask of the given size.
+	/// </summary>
+	private void maskHeartTime(float offsetX, int width, int height)
+	{
+		UnityEngine.Vector3 pos = GeneralManager.instance.topPanel.heartTimeLabel.transform.position;
+		maskPosition(pos.x + offsetX, pos.y, 0, width, height);
+		_OnHeartTime = true;
+	}
+
+	/// <summary>
+	/// Masks the button that gives more hearts. Leaves the mask where it is if there is no such
+	/// button.
+	/// </summary>
+	private void maskHeartsButton()
+	{
+		// "More hearts" has no refill button; its ask button is pointed at instead.
+		UnityEngine.GameObject button = UnityEngine.GameObject.Find(BUY_BUTTON) ?? UnityEngine.GameObject.Find(ASK_BUTTON);
+		if (button == null)
+			return;
+
+		UnityEngine.Vector3 pos = button.transform.position;
+		maskPosition(pos.x, pos.y, 0, 320, 170);
+		_OnHeartTime = false;
 	}
 
 	public override void reportTopBarDown ()
 	{
-		UnityEngine.Vector3 pos = GeneralManager.instance.topPanel.heartTimeLabel.transform.position;
-		// With the top bar down, re-masks the label 0.085 to its right with a 350 by 250 mask.
-		maskPosition(pos.x + 0.085f, pos.y, 0, 350, 250);
+		// With the top bar down, re-masks the label 0.085 to its right with a 350 by 250 mask, but
+		// only while the label is what the mask is on.
+		if (_OnHeartTime)
+			maskHeartTime(0.085f, 350, 250);
 	}
 
 	public override void okPressed ()
@@ -84,9 +120,9 @@
 
 	public override bool handleButton(string action)
     {
-		// At step 2 any action is consumed and advances, whatever its name; at other steps nothing
-		// is handled.
-		if (_Step == 2)
+		// At step 2 any action is consumed and advances, whatever its name, once a button is masked.
+		// While the mask is still on the heart time label, and at other steps, nothing is handled.
+		if (_Step == 2 && !_OnHeartTime)
 		{
 			advance();
 			return(true);
